Words written entirely in capitals come out with mixed case. "ЩИТ" turns into "ShhIT" and "ЖУК" into "ZhUK", because a multi-letter value keeps only its first letter capitalized. Such output reads wrongly in abbreviations and headings. Capitalized words like "Жук" should still give "Zhuk".

ConvertToTranslit looks each character up in Converter and appends the value as it stands. Uppercase letters map to title-case values such as "Zh", "Shh" and "Ya". That suits a letter that starts a capitalized word. It is wrong inside a word written in capitals, where every other letter comes out uppercase and the expansion alone drops to lowercase. The constructor comment even records "ЩИТ" becoming "ShhIT" as the current behaviour. Today "ЖУК 7" gives "ZhUK 7" and "МЯЧ" gives "MYaCh".

I could add all-caps variants to the table. But Dictionary keys are single characters, and the choice depends on context rather than on the letter, so the table cannot express it. The decision belongs in the loop. There I look at the neighbours. An uppercase letter with a multi-character value is treated as part of an all-caps run if the next character is uppercase. It is also treated that way if the previous character is uppercase and the next one is not a lowercase letter, which covers the last letter of a word, as in "МЯЧ". In those cases the value is passed through ToUpperInvariant. For "Y'", "E'" and "''" this changes nothing, since the apostrophes have no case. I put the neighbour test in a small private helper so the loop stays readable. I also switch to TryGetValue so the table is read once per character.

Some edge cases. A lone "Ж" or "Ж." has no uppercase neighbour, so it keeps "Zh". "Жук" sees a lowercase "у" next, so it keeps "Zhuk". In "ВЕЩЬ" the "Щ" is followed by the uppercase soft sign "Ь", which Char.IsUpper accepts, so it becomes "VESHH'". "ЖЖ" gives "ZHZH". Characters outside the table are still appended unchanged, and null or empty input still returns String.Empty. The constructor comment must be corrected, because it describes the old result.

Tests should cover these cases. "ЩИТ" gives "SHHIT", "ЖУК 7" gives "ZHUK 7" and "МЯЧ" gives "MYACH". Mixed-case input such as "Жук 7" still gives "Zhuk 7", and "Ё" alone still gives "Yo". Any existing expectation that encodes the old mixed-case output for all-caps words will probably need updating.

@@ -30,8 +30,9 @@
             Converter.Add('Г', "G"); Converter.Add('г', "g");
             Converter.Add('Д', "D"); Converter.Add('д', "d");
             Converter.Add('Е', "E"); Converter.Add('е', "e");
-            // Uppercase letters that map to several characters capitalize only the first one, so
-            // "ЩИТ" becomes "ShhIT".
+            // Uppercase letters that map to several characters capitalize only the first one when
+            // they start a capitalized word, so "Жук" becomes "Zhuk". Inside a word written in
+            // capitals the whole value is uppercased, so "ЩИТ" becomes "SHHIT".
             Converter.Add('Ё', "Yo"); Converter.Add('ё', "yo");
             Converter.Add('Ж', "Zh"); Converter.Add('ж', "zh");
             Converter.Add('З', "Z"); Converter.Add('з', "z");
@@ -77,9 +78,28 @@
             {
                 // "Жук 7" becomes "Zhuk 7": "Ж" expands to two characters, and the space and digit
                 // pass through unchanged.
-                sb.Append(Converter.ContainsKey(text[i]) ? Converter[text[i]] : text[i].ToString());
+                String value;
+                if (!Converter.TryGetValue(text[i], out value))
+                {
+                    sb.Append(text[i]);
+                    continue;
+                }
+                if (value.Length > 1 && Char.IsUpper(text[i]) && IsInsideUpperCaseWord(text, i))
+                {
+                    value = value.ToUpperInvariant();
+                }
+                sb.Append(value);
             }
             return sb.ToString();
         }
+
+        private static bool IsInsideUpperCaseWord(String text, int index)
+        {
+            bool hasNext = index + 1 < text.Length;
+            bool nextIsUpper = hasNext && Char.IsUpper(text[index + 1]);
+            bool nextIsLower = hasNext && Char.IsLower(text[index + 1]);
+            bool previousIsUpper = index > 0 && Char.IsUpper(text[index - 1]);
+            return nextIsUpper || (previousIsUpper && !nextIsLower);
+        }
     }
 }
